The first step of the mail wizard always moves on to the contact page, even when the choices make no sense. A birth date or payment period that ends before it starts is accepted, a search that finds nobody opens an empty list, and people without a valid e-mail address vanish without a word. The user should stay on the first step, with an explanation, when an active period is reversed or no contact with a valid address remains. When only some people would be left out, the user should learn how many and decide whether to continue.

Forward currently has one path. It copies the controls into SendMailConfigData, creates a ViewContactListPage, calls PersonQueries.MakeContactList, filters the result with PersonUtil.VerifyEmail, and ends in Context.ShowPage. No statement along the way looks at whether the choices are sensible or whether the filtered list contains anything. Whatever the user picked, the wizard advances, and any mistake only shows up one step later as a list that is empty or shorter than expected.

There are three separate causes of a disappointing list, and the present code makes them look alike. The first is a date range whose end precedes its start. The second is a combination of filters that matches nobody. The third is that people were found but their addresses failed VerifyEmail. The last one is the most misleading, because the Where call discards those people and keeps no count, so the user cannot tell that anyone was lost.

A concrete reversed range shows the first case. Suppose chkBirthDate is ticked, dtBirthDateInitial holds 10 May 2024 and dtBirthDateFinal holds 1 May 2024. Under the present lines both values go straight into the shared object and on to MakeContactList, which probably returns nothing for such a period, and the contact page opens regardless. Under the new lines CheckDateRanges finds the end date earlier than the start date, marks dtBirthDateFinal, shows a warning giving both dates, and Forward returns before it has stored a single value.

The second example concerns addresses. If MakeContactList returns five people and two of them fail VerifyEmail, the present code assigns the three survivors to ContactList and shows them without comment. With the new code the same search gives found equal to 5 and usable equal to 3, so the user is asked whether to go on, with "2 de 5" in the question. Answering yes gives exactly the three contacts of today; answering no leaves the wizard where it is. If all five failed, usable would be 0 and there would be nothing to ask, only a warning that mentions the five people found.

I want the range check to run before anything is written to SendMailConfigData. The object is shared with the rest of the wizard, so storing a range that has just been refused would leave it holding a choice the user was told is wrong. Checking the controls directly, rather than the stored properties, makes that ordering natural. The contact checks cannot be placed so early, since they need the search, and the search takes its arguments from the stored properties.

Not every range deserves a check. The handlers enable the pickers only while their checkbox is ticked, and unticking chkPupil disables pupilGroupBox as a whole. If the payment controls sit inside that group, which is probably the case, a reversed payment period could otherwise block somebody who is writing only to employees and cannot even reach the picker to correct it. I therefore require both the checkbox and the Enabled property of the first picker. In Windows Forms, Enabled reads false when a parent is disabled, so the group box is covered without the check having to know the layout.

The comparison uses the Date part of each value. A DateTimePicker carries a time of day even when it displays only a date, and two pickers left at their defaults may differ by a few milliseconds in either direction. Comparing whole values could refuse a period that starts and ends on the same day, which is perfectly valid. With Date, the same day on both sides passes, and only an end on an earlier day is refused.

For showing the problem I considered a message box alone, but there are two periods on the page and a dialog disappears once it is closed. An ErrorProvider leaves a mark beside the picker that needs attention, and it comes with Windows Forms, which the file already imports. Both periods are checked before the dialog appears, so a user with two reversed ranges reads about both at once instead of meeting them one after the other. The provider is created here and not in the designer, so I also dispose of it when the page is disposed.

A mark must not outlive its reason. CheckDateRanges clears all marks before it looks again, and the checkbox handlers clear them when a filter is switched on or off. Ticking or unticking chkPupil clears both marks, which is slightly broader than necessary, but the next Forward puts back whichever still applies. A corrected date keeps its mark until Forward is pressed again. I accept that, because removing it sooner would mean hooking the change events of four pickers for little gain.

The creation of ViewContactListPage moves below the contact checks. At present it is built before the search, which was harmless while every run ended by showing it. Once Forward can return early, building it first would create a page that is never displayed or disposed of. The order that matters stays intact: the page has received the shared object and ContactList has been assigned before LoadFields runs.

I materialise the search result with ToList before counting it. If MakeContactList returned a lazy sequence, counting it and then filtering it would run the search twice, and the two totals might not even agree. One list serves both the count and the filter. When the user is turned back at this point, ContactList keeps whatever it held before, which is harmless because the wizard has not advanced and the next accepted Forward overwrites it.

Two assumptions still have to be checked. The first is that returning from Forward without calling Context.ShowPage leaves the current page in place; the present code always makes that call, so the wizard probably relies on it to move. The second is that the contact page is not meant to be opened empty so that recipients can be typed in by hand. If it is, the refusal of an empty result would have to become a question, in the same way as the partial case.

Callers are not affected by the shape of this. The mail configuration object creates the page with new WelcomePage(this), and the constructor keeps its single parameter, while the public overrides still take none. What a caller would notice is that Forward may now return without showing the next page, and that it may open a dialog. When every range is in order and every address is valid, no dialog appears and the contact list has the same content as before.

A test should pin down the boundaries rather than the wording. Equal dates pass, an end one day earlier is refused, and a reversed range behind an unticked checkbox or a disabled group is ignored. After a refused range the shared object should still hold its previous dates. For the contacts, the cases worth covering are nobody found, everybody found but none usable, some usable with each answer, and all usable with no question. The dialogs make this awkward to automate, so a manual pass through the wizard is probably the realistic way to cover those last ones.

@@ -1,9 +1,11 @@
 /*
  * Runs the first step of the mail wizard, where the user chooses who will receive the email. The
  * constructor restores earlier choices from the shared SendMailConfigData into the controls, and
- * the Load handler sets the wizard buttons. Forward writes every control back into that same
- * object and builds the contact list from it with PersonQueries.MakeContactList. It keeps only
- * contacts whose address passes PersonUtil.VerifyEmail, then opens ViewContactListPage on that
+ * the Load handler sets the wizard buttons. Forward first refuses active date ranges that end
+ * before they start. It then writes every control back into that same object and builds the contact
+ * list from it with PersonQueries.MakeContactList. It keeps only contacts whose address passes
+ * PersonUtil.VerifyEmail. The wizard stays on this page when no contact remains, or when the user
+ * declines to go on without the dropped ones. Otherwise it opens ViewContactListPage on that
  * shared object. The data must be assigned before LoadFilters, because LoadFilters reads it.
  */
 using Caldazo.Academy.Lib.DataObjects;
@@ -21,6 +23,13 @@
 {
     public partial class WelcomePage : ModelPage
     {
+        private const string ContactSearchTitle = "Envio de e-mail";
+
+        // Marks the final picker of each date range that Forward refused. It is created here, and
+        // not in the constructor body, because the CheckedChanged handlers already use it while
+        // LoadFilters runs.
+        private readonly ErrorProvider rangeErrors = new ErrorProvider();
+
         public WelcomePage(SendMailConfigData data)
         {
             // InitializeComponent runs first because it wires the CheckedChanged handlers. When
@@ -34,6 +43,8 @@
             ktbPupil.SetSelectedItem("Todos", -1);
             ktbAccord.Items.Add(new KurupiTextItem("Todos", -1));
             ktbAccord.SetSelectedItem("Todos", -1);
+            // The designer does not know this provider, so it is released together with the page.
+            Disposed += (sender, e) => rangeErrors.Dispose();
         }
 
         private void LoadFilters()
@@ -93,6 +104,10 @@
 
         public override void Forward()
         {
+            // Runs before anything is stored, so a refused range never reaches the shared config.
+            if (!CheckDateRanges())
+                return;
+
             SendMailConfigData.SendToPupil = chkPupil.Checked;
             // Element 0 of the selected status value holds the status and element 1 the substatus.
             // For example, a value of {2, 5} stores PupilStatus 2 and PupilSubStatus 5.
@@ -117,20 +132,85 @@
             SendMailConfigData.PupilBirthFinalDate = dtBirthDateFinal.Value;
             SendMailConfigData.SendToEmployee = chkEmployee.Checked;
             SendMailConfigData.AccordId = DataConvert.ToInt64(ktbAccord.SelectedValue, 0L);
-            // The contact page gets the same config object rather than a copy, so the ContactList
-            // assigned below is visible to it. LoadFields runs only after that list is set.
-            ViewContactListPage viewContactListPage = new ViewContactListPage();
-            viewContactListPage.SendMailConfigData = SendMailConfigData;
+            // The contact page is created only after the result of this search has been accepted.
             var peoples = PersonQueries.MakeContactList(SendMailConfigData.SendToPupil, SendMailConfigData.PupilStatus, SendMailConfigData.PupilSubStatus,
                 SendMailConfigData.EmployeeId, SendMailConfigData.ActivityId, SendMailConfigData.LevelId, SendMailConfigData.RoomId,
                 SendMailConfigData.PupilClassId, -1, SendMailConfigData.PersonIdToSend, SendMailConfigData.AccordId, SendMailConfigData.PupilPay,
                 SendMailConfigData.PupilLastPresence, SendMailConfigData.BirthDate, SendMailConfigData.PupilPayInitialDate, SendMailConfigData.PupilPayFinalDate,
                 SendMailConfigData.PupilLastPresenceDate, SendMailConfigData.PupilBirthInitialDate, SendMailConfigData.PupilBirthFinalDate, SendMailConfigData.SendToEmployee);
             // Drops every contact whose Mail fails PersonUtil.VerifyEmail, so the next page lists
-            // only people with a usable address.
-            SendMailConfigData.ContactList = peoples.Where(item => PersonUtil.VerifyEmail(item.Mail)).ToList();
+            // only people with a usable address. The full result is kept in a list so that it can
+            // be counted without running the search again.
+            var found = peoples.ToList();
+            var usable = found.Where(item => PersonUtil.VerifyEmail(item.Mail)).ToList();
+            if (!ConfirmContacts(found.Count, usable.Count))
+                return;
+
+            SendMailConfigData.ContactList = usable;
+            // The contact page gets the same config object rather than a copy, so the ContactList
+            // assigned above is visible to it. LoadFields runs only after that list is set.
+            ViewContactListPage viewContactListPage = new ViewContactListPage();
+            viewContactListPage.SendMailConfigData = SendMailConfigData;
             viewContactListPage.LoadFields();
             Context.ShowPage(viewContactListPage, false);
+        }
+
+        // Checks both date ranges and reports all reversed ones in a single message. A range counts
+        // only while its box is ticked and its pickers can be edited. Enabled is also false when a
+        // parent group box is disabled, so the user is never stopped by a date out of reach.
+        private bool CheckDateRanges()
+        {
+            rangeErrors.Clear();
+            List<string> problems = new List<string>();
+            if (chkBirthDate.Checked && dtBirthDateInitial.Enabled)
+                CheckDateRange(problems, "nascimento", dtBirthDateInitial.Value, dtBirthDateFinal.Value, dtBirthDateFinal);
+            if (chbPay.Checked && dtpInitialDate.Enabled)
+                CheckDateRange(problems, "pagamento", dtpInitialDate.Value, dptFinalDate.Value, dptFinalDate);
+            if (problems.Count == 0)
+                return true;
+
+            ShowWarning(string.Join(Environment.NewLine, problems.ToArray()));
+            return false;
+        }
+
+        private void CheckDateRange(List<string> problems, string rangeName, DateTime initial, DateTime final, Control finalPicker)
+        {
+            // The pickers also carry a time of day. Only the dates are compared, so a range that
+            // starts and ends on the same day is always accepted.
+            if (final.Date >= initial.Date)
+                return;
+
+            string problem = string.Format("O período de {0} termina em {1:d}, antes de começar em {2:d}.", rangeName, final, initial);
+            rangeErrors.SetError(finalPicker, problem);
+            problems.Add(problem);
+        }
+
+        // Decides whether the wizard may go on with the contacts of the last search. Nobody found
+        // and nobody with a valid address are reported apart, because the user mends the first in
+        // the filters and the second in the people's records.
+        private bool ConfirmContacts(int found, int usable)
+        {
+            if (found == 0)
+            {
+                ShowWarning("Nenhum contato corresponde aos filtros escolhidos.");
+                return false;
+            }
+            if (usable == 0)
+            {
+                ShowWarning(string.Format("Contatos encontrados: {0}. Nenhum deles tem um e-mail válido.", found));
+                return false;
+            }
+            if (usable == found)
+                return true;
+
+            string question = string.Format("Contatos sem e-mail válido, que ficarão fora da lista: {0} de {1}. Deseja continuar com os demais?",
+                found - usable, found);
+            return MessageBox.Show(this, question, ContactSearchTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, ContactSearchTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void WelcomePage_Load(object sender, EventArgs e)
@@ -149,6 +229,8 @@
             // The pupil group box starts disabled in the designer, so all pupil filters stay
             // inactive until this box is ticked.
             pupilGroupBox.Enabled = chkPupil.Checked;
+            // This can change which ranges count, so old marks go. Forward sets them again.
+            rangeErrors.Clear();
         }
 
         private void chkBirthDate_CheckedChanged(object sender, EventArgs e)
@@ -156,11 +238,13 @@
             // Both birth date bounds are enabled or disabled together, so a range is never half
             // editable.
             dtBirthDateInitial.Enabled = dtBirthDateFinal.Enabled = chkBirthDate.Checked;
+            rangeErrors.SetError(dtBirthDateFinal, string.Empty);
         }
 
         private void chbPay_CheckedChanged(object sender, EventArgs e)
         {
             dtpInitialDate.Enabled = dptFinalDate.Enabled = chbPay.Checked;
+            rangeErrors.SetError(dptFinalDate, string.Empty);
         }
 
         private void chkLastPresence_CheckedChanged(object sender, EventArgs e)
